The field layout of the chat message is spelled out by hand three times: once when its length is computed, once when it is written and once when it is read back. The bytes carry no field tags, so a field added, dropped or reordered in only one of those places yields a wrong length or silently mixed-up values. The existing comments can only ask people to remember. We want the field order and the text encoding stated in one place that all three operations follow. The bytes, the computed length and the public members must stay exactly as they are.

The class keeps three parallel lists of the same five fields. GetLength adds a size for sender, receiver, type, index and text, Save writes them in that order, and Load assigns them in that order. Nothing ties the lists together except comments, one saying that adding a field to one method without the others makes the length disagree, another saying that a change in Save must be repeated in Load. Those warnings describe a real weakness in the structure, and I would rather remove the weakness than keep the warnings.

What makes it worth doing is how quietly a mismatch would pass. The header comment says the bytes carry no field tags, so position is the only thing that identifies a value. sender and receiver are both ulong, and type and index are both int. If someone swaps the two ulongs in Save and forgets Load, a message with sender 7 and receiver 0 comes back with sender 0 and receiver 7. The compiler accepts it, the reads still line up by type, and no exception marks the spot.

The lists agree today, so this is not a repair of wrong output. With sender 7, receiver 0, type 0, index 0 and text "hi", Save at present writes 7, 0, 0, 0 and "hi" in that order, and Load reads them back into the same members. Under the new lines the same message goes through SaveULong, SaveULong, SaveInt, SaveInt and SaveString with the same arguments in the same order. The difference is that the swap from the previous paragraph, made in the single list, moves the write and the read together.

My plan is one private method, VisitFields, which names the five fields in wire order and hands each one by reference to a visitor. Three small visitors supply the meaning of the visit: one adds up lengths, one writes, one reads. GetLength, Save and Load each keep their own handling of the identifier and then run VisitFields with the visitor they need. Adding a field of an existing type becomes one line in one method.

The fields have to go by ref because the reader must assign them, while the other two visitors only look at the value. That is slightly loose, since the signature would permit the measuring or writing visitor to change a field. I accept it because the bodies are single calls and sit next to each other, and I put a comment on the base class saying that only the reader assigns. Overloading on ulong, int and string also means the field's declared type picks the serializer call, so a length helper for one type can no longer be paired with a save helper for another at the field list.

I considered a single helper per type that takes both a writer and a reader and decides by which one is null. It is shorter on classes, but a null stream would then turn into a silent measuring pass instead of reaching the serializer as it does now. Another option is to compute the length by saving into a memory stream and taking its size. That would drop one of the lists, yet Save and Load would still be separate, and every length query would pay for a full serialization.

A table of field descriptors with getter and setter delegates would also give a single list. For five fields it brings more machinery than it saves, and it hides the order behind lambdas. The visitor keeps the list readable as plain statements, which matters because that list is the wire contract.

The encoding name is the other duplicated fact. "utf-8" is passed separately to GetStringLength, SaveString and LoadString, and the comment in GetLength already says the names must match so that the counted size equals the bytes written. I move it into one private constant, TextEncoding, which the three string visits share. Its value is the same string, so text is measured, written and read with the encoding used now.

I leave the identifier out of the shared walk. It is conditional on bSubMessageFlag, Save writes it with HostToNetworkOrder directly on the stream instead of through the Serializer, and Load compares it with nMsgID. It is a header, not a field, and folding it in would complicate the visitors for no benefit. The comment in Load about fields being read only after the header check remains true, because the walk starts at the point where the first assignment stands today.

Partial failure also keeps its shape. If a read throws at index, for instance, sender, receiver and type have already been assigned under the present lines. The reading visitor assigns through the reference as each visit completes, so the same three members hold new values and the rest stay as they were. A null text is passed on to the same Serializer calls as before, so whatever they do with null is unchanged. The cost is one small visitor object per call, which I consider negligible for a chat message.

Callers should notice nothing. The table and profile code creates the message with the parameterless constructor and sets sender, receiver, type, index and text directly, and one place parses text as a ulong. All of those members remain public fields with their names and types, which is also what allows them to be passed by ref. The new method, constant and visitor classes are private, and the visitors do not derive from IMessage, so anything that looks for message types should probably pass over them.

A test should pin the layout, not only the round trip, because a round trip alone would now succeed even if the order were changed by accident. I would save a message with five distinct values, such as sender 7, receiver 9, type 2, index 5 and a text with a non-ASCII character, and compare the bytes with a sequence built by calling the Serializer methods directly in the expected order. I would then load it back and check each member, and check GetLength against the sum of the individual length helpers, with the sub-message flag both set and clear. That guards the one thing the new structure cannot guard by itself, namely the order in the list.

@@ -1,9 +1,9 @@
 /*
  * Serializes a chat record: two ulongs (sender and receiver), two ints (type and index) and a
  * UTF-8 string (text), preceded by a big-endian identifier unless the sub-message flag is set.
- * GetLength sums the same items Save writes, in the same order, and Load reads them back in that
- * order after validating the header. The bytes carry no field tags, so the order in all three
- * methods is the layout.
+ * VisitFields is the only statement of the field order; GetLength, Save and Load all walk it after
+ * dealing with the header. The bytes carry no field tags, so the order in VisitFields is the
+ * layout.
  */
 using System.IO;
 using System.Net;
@@ -13,6 +13,7 @@
 public sealed class XXP_BACCARAT_ChatMessage_C2R_1 : XDR.IMessage
 {
     public const int nMsgID = 162587066;
+    private const string TextEncoding = "utf-8";
     private bool bSubMessageFlag;
     public ulong sender;
     public ulong receiver;
@@ -23,6 +24,17 @@
     public XXP_BACCARAT_ChatMessage_C2R_1()
     {
         bSubMessageFlag = false;
+    }
+
+    // This sequence is the wire layout. Measuring, writing and reading all follow it, so a field is
+    // added or moved here and nowhere else.
+    private void VisitFields(FieldVisitor visitor)
+    {
+        visitor.Visit(ref sender);
+        visitor.Visit(ref receiver);
+        visitor.Visit(ref type);
+        visitor.Visit(ref index);
+        visitor.Visit(ref text);
     }
 
     public override int GetID()
@@ -43,21 +55,9 @@
             nSize += Serializer.GetIntLength(nMsgID);
         }
 
-        // Each term mirrors one write in Save; adding a field to one method without the others
-        // makes the computed length disagree with the written bytes.
-        nSize += Serializer.GetULongLength(sender);
-
-        nSize += Serializer.GetULongLength(receiver);
-
-        nSize += Serializer.GetIntLength(type);
-
-        nSize += Serializer.GetIntLength(index);
-
-        // The encoding name must match the one Save and Load pass, so that the counted size equals
-        // the bytes written.
-        nSize += Serializer.GetStringLength(text, "utf-8");
-
-        return nSize;
+        FieldMeasurer measurer = new FieldMeasurer();
+        VisitFields(measurer);
+        return nSize + measurer.Size;
     }
 
     public override void Save(BinaryWriter stream)
@@ -66,14 +66,7 @@
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
-        // This sequence is the wire layout; Load reads the same five fields in the same order, so
-        // a change here must be repeated there.
-        Serializer.SaveULong(stream, sender);
-        Serializer.SaveULong(stream, receiver);
-        Serializer.SaveInt(stream, type);
-        Serializer.SaveInt(stream, index);
-        Serializer.SaveString(stream, text, "utf-8");
-
+        VisitFields(new FieldWriter { Stream = stream });
     }
 
     public override void Load(BinaryReader stream)
@@ -88,12 +81,7 @@
         }
         // Fields are read only after the header check, so a wrong ID throws before any field is
         // overwritten.
-        sender = Serializer.LoadULong(stream);
-        receiver = Serializer.LoadULong(stream);
-        type = Serializer.LoadInt(stream);
-        index = Serializer.LoadInt(stream);
-        text = Serializer.LoadString(stream, "utf-8");
-
+        VisitFields(new FieldReader { Stream = stream });
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -105,4 +93,37 @@
     {
         return bSubMessageFlag;
     }
+
+    // Fields are passed by reference because FieldReader assigns them; the other visitors only
+    // look at the value.
+    private abstract class FieldVisitor
+    {
+        public abstract void Visit(ref ulong value);
+        public abstract void Visit(ref int value);
+        public abstract void Visit(ref string value);
+    }
+
+    private sealed class FieldMeasurer : FieldVisitor
+    {
+        public int Size;
+        public override void Visit(ref ulong value) { Size += Serializer.GetULongLength(value); }
+        public override void Visit(ref int value) { Size += Serializer.GetIntLength(value); }
+        public override void Visit(ref string value) { Size += Serializer.GetStringLength(value, TextEncoding); }
+    }
+
+    private sealed class FieldWriter : FieldVisitor
+    {
+        public BinaryWriter Stream;
+        public override void Visit(ref ulong value) { Serializer.SaveULong(Stream, value); }
+        public override void Visit(ref int value) { Serializer.SaveInt(Stream, value); }
+        public override void Visit(ref string value) { Serializer.SaveString(Stream, value, TextEncoding); }
+    }
+
+    private sealed class FieldReader : FieldVisitor
+    {
+        public BinaryReader Stream;
+        public override void Visit(ref ulong value) { value = Serializer.LoadULong(Stream); }
+        public override void Visit(ref int value) { value = Serializer.LoadInt(Stream); }
+        public override void Visit(ref string value) { value = Serializer.LoadString(Stream, TextEncoding); }
+    }
 }
